Binary buffers can be packed from a mixed list of values, but the class offers only half of the way back. Packing throws as soon as the list holds a string, although strings have a defined layout that the class already reads. Numbers, flags and raw bytes have no matching read, so each caller must convert and count offsets by hand. We want every supported value, strings included, to be packed and then read back in sequence with the position kept correct. Text that the layout cannot hold must be refused, not stored damaged. Existing reads and packed output must stay as they are.

The class has two halves that ought to mirror each other and do not. GetBytes turns a list of values into one array, and ReadString and ToString take a string out of an array. What the first writes the others cannot read, and what the others read the first refuses to write. I want to close that loop so that a buffer can be written and read with the same class.

On the writing side, the chain of type tests in GetBytes ends with the byte[] case, and everything else falls into the throw that formats RallazoConvert_GetBytesException with the type of the object. A string lands there. That is odd, because the layout of a string is already settled by the two readers: a 16-bit length, then one byte per character. A caller who wants to write one today has to produce a short and a byte[] separately and keep both in step with what ToString expects.

On the reading side, the only typed readers are for strings. Both call BitConverter.ToInt16 for the length and then add 2 to the index by hand. Anyone who reads an int or a double has to do the same with the right width each time, and a wrong width silently shifts every later field. The device classes read Vendor and then Model through ToString with one shared index, so reading field by field with a moving position is already how the program works. I only have to extend that habit to the other types.

I therefore add one reader per type that GetBytes accepts: int, uint, short, ushort, double, bool and byte[]. Each takes the array and a ref index, as ToString does, returns the value and moves the index by the size of the type. I take the step from sizeof instead of a literal, so the width sits next to the type it belongs to. The two string readers then get their length through the short reader, which does what their own two statements do now.

I consider a single method that takes a list of types and returns a list of objects, as an exact mirror of GetBytes. I decide against it. The caller would have to cast every element back, and a byte[] could not take part without a length beside its type. Separate readers also fit the existing calls, which assign each field as they go.

For strings I add a case to the existing chain and leave the other cases alone. The encoding itself goes into a private helper, because it has two checks and a loop that would bury the chain. The helper does not need to be public: a list with one string in it gives the same bytes through GetBytes.

The list "AB" followed by the int 5 shows the difference. Under the present code the first element matches no case and GetBytes throws, so nothing is produced. With the new case, on a little-endian machine, the string gives 2, 0, 65, 66 and the int gives 5, 0, 0, 0, which is eight bytes. ToString from index 0 returns "AB" and leaves the index at 4, and the int reader returns 5 and leaves it at 8.

The layout cannot hold every string, and I want that to be loud. One byte per character covers codes up to 255. A Greek capital omega has code 0x3A9, and a plain cast to byte would keep 0xA9, which reads back as a copyright sign. The helper throws an ArgumentException that gives the code and the position of the character. The degree sign, code 176, fits and comes back unchanged.

The length has a limit as well. The readers use a signed 16-bit value, so 32767 characters is the most that can be described. One more would turn negative in the cast to short and make the buffer unreadable. The helper checks against short.MaxValue before it allocates anything. Both messages are literal English, since a new localized text would belong to the resource file, and I want to keep this to the conversion class.

An empty string needs care. It is written as a zero length, two bytes and nothing more, and ToString gives back an empty string with the index moved by 2. ReadString behaves differently at the end of a buffer: its guard returns "" when the array length is no more than the index plus 2, and the index stays put. I keep that guard's meaning and only give the 2 a name shared with the writer.

ReadString has another habit worth stating, since it sits beside new readers whose names start the same way. It moves the index past the length but not past the characters. Callers may depend on that, so I leave it, and the summary now says that ToString is the one to use when fields follow each other.

A byte[] is the one value that GetBytes copies without a length. I do not add a prefix, because that would change what existing lists produce and could break data that is already stored. Its reader takes the count from the caller instead. Null also stays as it is: it matches no type test, reaches the final throw and fails there on GetType.

For short buffers I rely on the framework. BitConverter throws when too few bytes remain, and Buffer.BlockCopy does the same for the raw copy. In every new reader the index moves only after the conversion has succeeded, so a failed read leaves the position where it was. I prefer that to returning a default, which would look like a real value.

A test should pack one value of each type in a single list, read them in order and check each value and the final index against the array length. It should cover the empty string, a string of exactly 32767 characters, one of 32768 that must throw, a character of code 255 that survives and one of code 256 that must throw. It should also check that a list without strings gives the same bytes as before, and that ReadString still leaves the index just after the length.

@@ -4,7 +4,9 @@
  * rewriting both to the current culture's separator, while DoubleToString writes with the
  * invariant culture. ReadString and ToString share one buffer layout: a 16-bit length read with
  * BitConverter, then one byte per character. GetBytes joins the BitConverter forms of several
- * values into one array. All members are static and keep no state.
+ * values into one array and writes strings in that same layout. ReadInt, ReadUInt, ReadShort,
+ * ReadUShort, ReadDouble, ReadBool, ReadBytes and ToString take the values out again one after
+ * another, each moving the index past what it has read. All members are static and keep no state.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     public class RallazoConvert
     {
 
+        /// <summary>
+        /// Number of bytes taken by the length that precedes the characters of a string in a buffer.
+        /// </summary>
+        private const int STRING_LENGTH_SIZE = sizeof(short);
+
         #region convert
 
         /// <summary>
@@ -148,17 +155,86 @@
         }
 
         /// <summary>
+        /// Reads the 4 bytes that GetBytes writes for an int and moves p_inIndex past them. Like the
+        /// other number readers below, it throws when too few bytes remain, and p_inIndex then keeps
+        /// its value.
+        /// </summary>
+        public static int ReadInt(byte[] p_inSource, ref int p_inIndex)
+        {
+            int l_iValue = BitConverter.ToInt32(p_inSource, p_inIndex);
+            p_inIndex += sizeof(int);
+
+            return l_iValue;
+        }
+
+        /// <summary>
+        /// Reads the 4 bytes that GetBytes writes for a uint and moves p_inIndex past them.
+        /// </summary>
+        public static uint ReadUInt(byte[] p_inSource, ref int p_inIndex)
+        {
+            uint l_uintValue = BitConverter.ToUInt32(p_inSource, p_inIndex);
+            p_inIndex += sizeof(uint);
+
+            return l_uintValue;
+        }
+
+        /// <summary>
+        /// Reads the 2 bytes that GetBytes writes for a short and moves p_inIndex past them.
+        /// </summary>
+        public static short ReadShort(byte[] p_inSource, ref int p_inIndex)
+        {
+            short l_shortValue = BitConverter.ToInt16(p_inSource, p_inIndex);
+            p_inIndex += sizeof(short);
+
+            return l_shortValue;
+        }
+
+        /// <summary>
+        /// Reads the 2 bytes that GetBytes writes for a ushort and moves p_inIndex past them.
+        /// </summary>
+        public static ushort ReadUShort(byte[] p_inSource, ref int p_inIndex)
+        {
+            ushort l_ushortValue = BitConverter.ToUInt16(p_inSource, p_inIndex);
+            p_inIndex += sizeof(ushort);
+
+            return l_ushortValue;
+        }
+
+        /// <summary>
+        /// Reads the 8 bytes that GetBytes writes for a double and moves p_inIndex past them.
+        /// </summary>
+        public static double ReadDouble(byte[] p_inSource, ref int p_inIndex)
+        {
+            double l_doubleValue = BitConverter.ToDouble(p_inSource, p_inIndex);
+            p_inIndex += sizeof(double);
+
+            return l_doubleValue;
+        }
+
+        /// <summary>
+        /// Reads the single byte that GetBytes writes for a bool and moves p_inIndex past it. Any
+        /// value other than zero gives true.
+        /// </summary>
+        public static bool ReadBool(byte[] p_inSource, ref int p_inIndex)
+        {
+            bool l_boolValue = BitConverter.ToBoolean(p_inSource, p_inIndex);
+            p_inIndex += sizeof(bool);
+
+            return l_boolValue;
+        }
+
+        /// <summary>
         /// Reads a 16-bit length at p_inIndex, then that many bytes, each taken as one character
         /// code. Returns "" unless at least three bytes remain from p_inIndex. p_inIndex advances
-        /// only past the two length bytes, not past the characters.
+        /// only past the two length bytes, not past the characters; to read a string that is
+        /// followed by other values, use ToString.
         /// </summary>
         public static string ReadString(byte[] p_inSource, ref int p_inIndex)
         {
-            if ((p_inSource.Length <= p_inIndex + 2))
+            if ((p_inSource.Length <= p_inIndex + STRING_LENGTH_SIZE))
                 return "";
 
-            short l_iLength = BitConverter.ToInt16(p_inSource, p_inIndex);
-            p_inIndex += 2;
+            short l_iLength = ReadShort(p_inSource, ref p_inIndex);
 
 
             StringBuilder l_oStr = new StringBuilder(l_iLength);
@@ -173,8 +249,10 @@
 
         /// <summary>
         /// Joins each value's BitConverter bytes in list order: int and uint give 4 bytes, short
-        /// and ushort 2, double 8, bool 1, and a byte[] is copied as is; any other type throws. [5,
-        /// (short)1, new byte[]{9}] gives 4 + 2 + 1 = 7 bytes.
+        /// and ushort 2, double 8, bool 1, and a byte[] is copied as is, without its length. A
+        /// string gives a 16-bit length and one byte per character, as ToString reads it. Any other
+        /// type throws. [5, (short)1, new byte[]{9}] gives 4 + 2 + 1 = 7 bytes, and ["AB", 5] gives
+        /// 2 + 2 + 4 = 8 bytes.
         /// </summary>
         public static byte[] GetBytes(List<Object> p_inLst)
         {
@@ -217,6 +295,11 @@
                                      if (l_oObject is byte[])
                 {
                     lstByte.Add((byte[])l_oObject);
+                }
+                else
+                                         if (l_oObject is string)
+                {
+                    lstByte.Add(StringToBytes((string)l_oObject));
                 }
                 else
                     throw (new Exception(string.Format(RallazoStrings.RallazoConvert_GetBytesException,  l_oObject.GetType())));
@@ -246,15 +329,43 @@
         }
 
         /// <summary>
+        /// Writes the layout that ReadString and ToString read: a 16-bit length, then one byte per
+        /// character. Throws when the text has more than 32767 characters or holds a character code
+        /// above 255, since neither could be read back unchanged.
+        /// </summary>
+        private static byte[] StringToBytes(string p_inValue)
+        {
+            //the length is read back as a signed 16-bit value
+            if (p_inValue.Length > short.MaxValue)
+                throw (new ArgumentException(string.Format("Cannot write a string of {0} characters, the maximum is {1}.", p_inValue.Length, short.MaxValue)));
+
+            byte[] l_arr = new byte[STRING_LENGTH_SIZE + p_inValue.Length];
+
+            //write length
+            byte[] l_arrLength = BitConverter.GetBytes((short)p_inValue.Length);
+            Buffer.BlockCopy(l_arrLength, 0, l_arr, 0, STRING_LENGTH_SIZE);
+
+            //write characters
+            for (int i = 0; i < p_inValue.Length; i++)
+            {
+                char l_char = p_inValue[i];
+                if (l_char > byte.MaxValue)
+                    throw (new ArgumentException(string.Format("Cannot write character code {0} at position {1}, the maximum is {2}.", (int)l_char, i, byte.MaxValue)));
+
+                l_arr[STRING_LENGTH_SIZE + i] = (byte)l_char;
+            }
+
+            return l_arr;
+        }
+
+        /// <summary>
         /// Same layout as ReadString, but p_inStartIndex ends just after the last character, so
-        /// successive strings can be read by repeated calls.
+        /// successive strings, or a string and the values after it, can be read by repeated calls.
         /// </summary>
         public static string ToString(byte[] p_inBytes, ref int p_inStartIndex)
         {
             //read length
-            short l_shortLength = BitConverter.ToInt16(p_inBytes, p_inStartIndex);
-
-            p_inStartIndex += 2;
+            short l_shortLength = ReadShort(p_inBytes, ref p_inStartIndex);
 
             //create char array
             char[] l_arrEcrit = new char[l_shortLength];
@@ -266,6 +377,20 @@
             }
 
             return new string(l_arrEcrit);
+        }
+
+        /// <summary>
+        /// Copies p_inCount bytes, starting at p_inIndex, into a new array and moves p_inIndex past
+        /// them. GetBytes stores no length for a byte[], so the caller has to know the count. Throws
+        /// when fewer than p_inCount bytes remain, and p_inIndex then keeps its value.
+        /// </summary>
+        public static byte[] ReadBytes(byte[] p_inSource, ref int p_inIndex, int p_inCount)
+        {
+            byte[] l_arr = new byte[p_inCount];
+            Buffer.BlockCopy(p_inSource, p_inIndex, l_arr, 0, p_inCount);
+            p_inIndex += p_inCount;
+
+            return l_arr;
         }
 
         /// <summary>
